The song tempo is fixed: the host always advances the driver's song once every five beats, with no way for the player or the output code to speed it up or slow it down. A tempo setting is wanted, defaulting to the game's own pacing.

Right now `Beat` calls `Vary` on every beat and counts beats in `varyTally`. It calls `Advance` only when that count reaches the literal 5. The `Synthesizer` summary and the `Beat` summary both describe this fixed "one song instruction per five beats" pacing. `Mix` fires a beat every SliceRatio/300 slices. At 44100 that is every 147 slices, so 300 beats a second, and the song advances 60 times a second no matter what. Nobody using the host can change the speed at which a tune plays without changing the slice ratio. Changing the slice ratio would also detune the synthesizers.

I want to expose the divisor as a settable int property, `BeatsPerAdvance`, defaulting to 5, and compare `varyTally` against it. I am not touching the beat rate in `Mix`. `Vary` carries the FM card's purely sonic state every beat, so scaling the beat clock would change how often the card is serviced as well as the song tempo. Only the song step should move. Because the property is settable rather than a constructor argument, every existing construction site keeps compiling. Those sites include `ConstructAll`, which passes its `sliceRatio` through, and the tests' `new SoundDriverHost(DriverDocument(), Rate, label)`. The default of 5 keeps today's behaviour exactly.

There are two edge cases. A value of zero or less would make `++varyTally >= value` true on every beat anyway, but I clamp it with `Math.Max(1, BeatsPerAdvance)` so the meaning is explicit: advance every beat. A caller may lower the value mid-song while `varyTally` already sits above the new value. The `>=` comparison still fires on the next beat and resets to zero, so the counter never gets stuck. Both doc comments need rewording so they speak of the configurable count rather than a fixed fifth beat.

Take a host at 44100 slices. With the default, `Advance` runs on beats 5, 10, 15 and so on, 60 times a second, as now. With `BeatsPerAdvance = 4` it runs on beats 4, 8, 12, 75 times a second, so the tune plays 25% faster. With 0 it runs every beat. A test should count `Advance`-driven song-offset changes over a fixed number of `Beat` calls for the default and for a smaller value.

@@ -79,8 +79,15 @@
     public BuiltInSpeaker Buzzer { get; }
 
     /// <summary>The driver's own MIDI instruction stream, whose tempo
-    /// paces one song instruction per five beats.</summary>
+    /// paces one song instruction per <see cref="BeatsPerAdvance"/>
+    /// beats.</summary>
     public RolandToGeneralMidi Synthesizer { get; }
+
+    /// <summary>How many beats pass between song advances: five, as
+    /// the Game Loop paces it, unless set otherwise. Smaller values
+    /// play songs faster; values below one are treated as one, which
+    /// advances the song every beat.</summary>
+    public int BeatsPerAdvance { get; set; } = 5;
 
     /// <summary>The imitated Tandy 3-voice card. Notes sound only from
     /// the Tandy driver (<c>TSOUND.CVL</c>).</summary>
@@ -237,14 +244,16 @@
     /// One beat of the driver's servicing, at the original's rate: the
     /// FM card is transmitted to every beat, but the driver advances
     /// its song — and, through it, the driver's own instruction stream
-    /// — only every fifth beat, where the Game Loop calls its
-    /// Sonic-Variation and Advance-Song services.
+    /// — only every <see cref="BeatsPerAdvance"/> beats (every fifth
+    /// by default), where the Game Loop calls its Sonic-Variation and
+    /// Advance-Song services.
     /// </summary>
     public void Beat()
     {
         Vary();
-        // Vary runs every beat, while Advance runs only every fifth beat.
-        if (++varyTally >= 5)
+        // Vary runs every beat, while Advance runs only every BeatsPerAdvance beats, never less
+        // than one.
+        if (++varyTally >= Math.Max(1, BeatsPerAdvance))
         {
             varyTally = 0;
             Advance();
